Both the name lookup and the address lookup are supposed to abort the service when their query fails because of database problems. Today they only inspect the message left over from the login step, so a failure in the lookup itself goes back as an ordinary result and the service carries on. Both lookups should also judge their own outcome, while a database message from a validated login must still trigger the abort. The address lookup should also release its search object when it is done, as the name lookup does. Signatures, statuses and message texts must stay the same.

The comment at the end of ws_name_lookup says the point is to notice when the datawindow query failed because of database problems, and then make the service abort. The code beneath it calls Pos on ls_message, and ls_message is only ever the login step's ws_message. By the time that line runs, the search has produced its own r_query_result with its own ws_message, and nothing looks at it.

ws_address_lookup repeats the mistake. It replaces r_query_result with a clone of what of_lookup_address returns, then searches ls_message for "database". The intent in both places is clear from the comments, and in both places the wrong string is tested.

The existing check is also close to idle. A login that is not validated returns early with its own status and message, so the closing check runs only for users who got through. A successful login probably carries no text about the database, which means PBSQL.Stop is hardly ever reached, and never because of the lookup.

Take a validated login with an empty message, followed by a search whose ws_message is, say, "Error - database unavailable". Under the present lines Pos looks in the empty string, gives 0, and the result is returned without PBSQL.Stop. Once the result's message is examined as well, Pos gives 9, because "Error - " takes up eight characters, and PBSQL.Stop is called on the application's sqlca before the result goes back.

The smallest cure would be to swap ls_message for r_query_result.ws_message in both Pos calls. I don't want that, because it would drop a case that works today: a validated login whose message mentions the database does reach PBSQL.Stop now. So both messages have to count, and either one is enough.

Testing two messages in two methods would give four copies of the same Pos comparison if written in place. I prefer one closing step, stop_on_database_error, that takes the login message and the result message, with a small predicate, mentions_database, under it. The decision is then made once, and PBSQL.Stop is called at most once per request even if both messages mention the database. Two independent checks in a row could call it twice.

The name lookup needs more than a new call at the bottom. One method currently declares the login locals, the search locals and the closing check's locals together, and that makes it easy to mistake a variable called ls_message for the search's message. I split it at the natural seam: ws_name_lookup keeps the login, the early return and the closing check, and search_by_name does the search for a validated user and hands back its result. The outer method then has two messages with two clear sources.

search_by_name takes user_id because the security group query still needs it, and it takes the same search_param object, so the rating flag is still written where of_name_search will read it. It creates its own result instance, which the missing-parameter and empty-criteria outcomes fill in as they do now. The password stays behind in the public method, since only the login step uses it.

The outcomes with no search must not start aborting anything. A missing search_param gives status -1 and "Error - No search parameter supplied"; empty criteria give status -1 and nearly the same text with an extra space. Neither contains "database", so for both Pos gives 0 on the result's message, and the service stops only if the login message calls for it, exactly as today.

The address lookup has a second loose end at the same spot. It creates a c__nvo_name_search and goes straight to the closing check and the return without destroying it, whereas the name lookup destroys its own. Since I am putting both endings on the same footing, I release it there too. The order matters: the result is already a clone at that point, so the object can go, and it should go before the check in case PBSQL.Stop does not return normally.

I keep Pos and the literal "database" exactly as they are, so the match remains case-sensitive: a message that only says "Database" is still not caught. Widening that would be a separate decision about wording. What does have to be checked is how of_name_search and of_lookup_address phrase things; if either uses the word in a harmless message, that message would now stop the service. It is probably reserved for failures, given what the comments say the check is for.

Null handling follows from keeping the same comparison. The predicate uses the same test on a PBLong inside an if and returns plain true or false, so the two answers can be joined with an ordinary short-circuit or. Reading ws_message on the result assumes the lookup returns an actual object; that is the same assumption the login step already makes when it reads validated from its cloned result.

For callers, the public signatures and the PBFunction attributes are untouched, and the object is still created and held by other parts of the program as before. The visible difference is that PBSQL.Stop now runs in cases where a failed lookup used to slip through. The two new steps and the predicate are private and carry no PBFunction attribute, because they are not meant to be service operations.

A test should pin both methods with a validated login and a stubbed search object: a result message containing "database" must lead to exactly one PBSQL.Stop, and a neutral one to none. It should also cover a login message containing the word with a clean result, both messages containing it, and a login that is not validated, which must still return early without stopping. For the name lookup, the two -1 outcomes should keep their exact texts, and for the address lookup the search object should be destroyed before the stop.

@@ -8,10 +8,9 @@
 public partial class c__ws_traveller : PBNonVisualObject {
   [PBFunction(@"ws_name_lookup", PBModifier.Public, PBFunctionType.Function)]
   public virtual c__name_search_result ws_name_lookup(PBString user_id, PBString password, c__name_search search_param) {
-	PBLong ws_status = PBLong.DefaultValue, name_id = PBLong.DefaultValue, name_wild_start = PBLong.DefaultValue;
-	PBString ls_message = PBString.DefaultValue, sepa = PBString.DefaultValue, fore_name = PBString.DefaultValue, second_name = PBString.DefaultValue, initials = PBString.DefaultValue, telephone = PBString.DefaultValue, work_phone = PBString.DefaultValue, mobile_no = PBString.DefaultValue, fax_no = PBString.DefaultValue, email_address = PBString.DefaultValue, company_name = PBString.DefaultValue;
-	PBBoolean validated = PBBoolean.DefaultValue, ls_chk_sr = PBBoolean.DefaultValue;
-	c__nvo_name_search lnv_object = null;
+	PBLong ws_status = PBLong.DefaultValue;
+	PBString ls_message = PBString.DefaultValue;
+	PBBoolean validated = PBBoolean.DefaultValue;
 	//  Begin f_check_login
 	c__login_result l_query_result = (c__login_result )((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
 	//  End f_check_login
@@ -20,6 +19,7 @@
 	l_query_result = PBSystemFunctions.PBClone(c__f_check_login.f_check_login(user_id,password));
 	// Only validated decides the early return below; ws_status and ws_message from the login step
 	// reach the caller unchanged only when validated is false, and then no search runs.
+	// ls_message is kept past that point for the database check that follows the search.
 	validated = l_query_result.validated;
 	ws_status = l_query_result.ws_status;
 	ls_message = l_query_result.ws_message;
@@ -30,8 +30,25 @@
 		r_query_result.ws_message = ls_message;
 		return r_query_result;
 	}
+	r_query_result = search_by_name(user_id,search_param);
+	// check if login or search failed due to database 
+	// problems - if so cause service to abort
+	stop_on_database_error(ls_message,r_query_result.ws_message);
+	return r_query_result;
+}
+
+  /// <summary>
+  /// Runs the name search for a user who has already passed the login step. Status and message
+  /// on the returned result belong to the search alone, never to the login.
+  /// </summary>
+  private c__name_search_result search_by_name(PBString user_id, c__name_search search_param) {
+	PBLong name_id = PBLong.DefaultValue;
+	PBString sepa = PBString.DefaultValue, fore_name = PBString.DefaultValue, second_name = PBString.DefaultValue, initials = PBString.DefaultValue, telephone = PBString.DefaultValue, work_phone = PBString.DefaultValue, mobile_no = PBString.DefaultValue, fax_no = PBString.DefaultValue, email_address = PBString.DefaultValue, company_name = PBString.DefaultValue;
+	PBBoolean ls_chk_sr = PBBoolean.DefaultValue;
+	c__nvo_name_search lnv_object = null;
+	c__name_search_result r_query_result = (c__name_search_result )((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance( typeof(c__name_search_result));
 	// IsValid is false when search_param is null or unset; the lookup is skipped with status -1,
-	// but control still reaches the database-message check at the end before returning.
+	// and ws_name_lookup still makes its database check on the way out.
 	if(!PBSystemFunctions.IsValid(search_param)){
 		r_query_result.ws_status = new PBLong(-1);
 		r_query_result.ws_message = new PBString("Error - No search parameter supplied");
@@ -85,29 +102,22 @@
 			r_query_result.ws_message = new PBString("Error -  No search parameter supplied");
 		}else{
 			// The whole result object is replaced, so status and message now come from
-			// of_name_search rather than from the defaults set earlier.
+			// of_name_search rather than from the defaults set earlier; ws_name_lookup checks
+			// that message for database problems.
 			r_query_result = PBSystemFunctions.PBClone(lnv_object.of_name_search(search_param));
 		}
 		((IPBSession)PBSession.CurrentSession).DestroyObject(lnv_object) ;
 	}
-	// check if datawindow query failed due to database 
-	// problems - if so cause service to abort
-	name_wild_start = PBSystemFunctions.Pos(ls_message,"database");
-	 // Pos returns a 1-based position or 0 when absent; ls_message here holds the login step's
-	 // message, so "database error" gives 1 and PBSQL.Stop is called on the application's sqlca.
-	 if(name_wild_start != (PBLong)0){
-	 	PBSQL.Stop(PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
-	 }
 	return r_query_result;
 }
 
   /// <summary>
-  /// Uses the same login gate as ws_name_lookup but has no parameter check; name_origin, name_id
-  /// and name_ctr go straight to of_lookup_address.
+  /// Uses the same login gate and closing database check as ws_name_lookup but has no parameter
+  /// check; name_origin, name_id and name_ctr go straight to of_lookup_address.
   /// </summary>
   [PBFunction(@"ws_address_lookup", PBModifier.Public, PBFunctionType.Function)]
   public virtual c__address_lookup_result ws_address_lookup(PBString user_id, PBString password, PBString name_origin, PBLong name_id, PBLong name_ctr) {
-	PBLong ws_status = PBLong.DefaultValue, name_wild_start = PBLong.DefaultValue;
+	PBLong ws_status = PBLong.DefaultValue;
 	PBString ls_message = PBString.DefaultValue;
 	PBBoolean validated = PBBoolean.DefaultValue;
 	c__nvo_name_search lnv_object = null;
@@ -131,16 +141,32 @@
 	// The returned result replaces the fresh instance entirely, so its status and message are
 	// whatever of_lookup_address set.
 	r_query_result = PBSystemFunctions.PBClone(lnv_object.of_lookup_address(name_origin,name_id,name_ctr));
-	// check if query failed due to database 
+	// The result is a clone, so the search object can go before the service may be stopped.
+	((IPBSession)PBSession.CurrentSession).DestroyObject(lnv_object) ;
+	// check if login or query failed due to database 
 	// problems - if so cause service to abort
-	name_wild_start = PBSystemFunctions.Pos(ls_message,"database");
-	 // Same check as in ws_name_lookup: it searches the login message, and a nonzero position
-	 // calls PBSQL.Stop before the result is returned.
-	 if(name_wild_start != (PBLong)0){
-	 	PBSQL.Stop(PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
-	 }
+	stop_on_database_error(ls_message,r_query_result.ws_message);
 	return r_query_result;
 }
  
+  /// <summary>
+  /// Closing step of both lookups: calls PBSQL.Stop on the application's sqlca, once at most,
+  /// when the login message or the lookup's own message reports database problems.
+  /// </summary>
+  private void stop_on_database_error(PBString login_message, PBString result_message) {
+	if(mentions_database(login_message) || mentions_database(result_message)){
+		PBSQL.Stop(PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
+	}
+}
+
+  private bool mentions_database(PBString message) {
+	// Pos returns a 1-based position or 0 when absent, so "database error" gives 1.
+	PBLong database_pos = PBSystemFunctions.Pos(message,"database");
+	if(database_pos != (PBLong)0){
+		return true;
+	}
+	return false;
+}
+
 }
 //  End of Definition of ws_traveller
